The slice-sides component only keeps the left and right ends of a texture at their true proportions, with the middle stretching horizontally. Tall elements such as vertical scroll bars, sliders or pillars need the same thing turned on its side: top and bottom ends kept undistorted and the middle stretched vertically. Today such elements need a rotated object or a separate rotated texture. A per-object inspector option should make the component slice along the vertical axis instead. The same margin value should work for both directions, and existing objects should look exactly as they do now.

Calculate builds an 8-vertex, 6-triangle strip. Vertex row 0..3 lies at y 0.5 and row 4..7 at y -0.5. The inner columns sit at -0.5 + margin * rectScale and 0.5 - margin * rectScale, and the UVs sit at margin and 1-margin. rectScale starts as the tiling ratio scale.x / scale.y. It is then multiplied by the texture's width/height and by the accumulated y/x world scale. So margin * rectScale is the share of the object's width taken by a texture margin whose pixel aspect is kept. All of this assumes the stretch axis is x. Nothing lets the strip run the other way.

I want a public bool, vertical, defaulting to false, with a tooltip in the same style as margin's. With false, every number must come out as it does today. The tests add the component with default settings, so they keep getting the same mesh.

For the vertical case, the inset along the height is the reciprocal relation. A margin of the texture's height, measured in pixels, must be converted through the texture's width to world units, then divided by the world height. That works out to margin / rectScale. Take a 64x256 texture with tiling (1,1) on an object scaled 1 by 8. rectScale is 1 * 0.25 / 1 * 8 = 2. Today the mesh slices sideways with an inset of 0.2 * 2 = 0.4 of the width. That leaves a 0.2-wide middle column, which gets squeezed to a sixth of its texture aspect while the ends keep theirs. With vertical on, the inset is 0.2 / 2 = 0.1 of the height, which is 0.8 world units. The 51.2-pixel margin of a texture 64 pixels wide maps to 0.8 units across a 1-unit width, so the ends keep their aspect. I compute this once into a local inset right after the global-scale correction: margin * rectScale when horizontal, margin / rectScale when vertical. The vertex rows then use inset in place of margin * rectScale. For the horizontal case this is literally the same expression, so the numbers cannot drift.

To lay out the vertical strip I could write a second set of vertex and UV literals plus a second triangle list. That duplicates the whole table and makes it easy to get the winding backwards. A mirror such as swapping x and y would flip every triangle and make the quad face away. A quarter turn instead keeps the winding, because a rotation has determinant +1. Applying it to both positions and UVs keeps each corner's UV equal to its position plus 0.5. The position map is (x, y) to (y, -x) and the UV map is (u, v) to (v, 1-u). The top-left vertex (-0.5, 0.5) with UV (0, 1) becomes (0.5, 0.5) with UV (1, 1). Vertex 1 at (-0.5 + inset, 0.5) with UV (margin, 1) becomes (0.5, 0.5 - inset) with UV (1, 1 - margin). So the unstretched band is at the top, and the bottom band mirrors it. The triangle index list stays untouched.

For the rotation I build the vertices and UVs into local arrays first instead of assigning straight to mesh.vertices and mesh.uv. When vertical is set I rotate them in a loop, then assign both before mesh.triangles. Unity requires the vertex array to be in place before the triangle indices reference it. RecalculateNormals and RecalculateBounds then run on the final geometry as before.

The header comment says the middle stretches horizontally, which stops being always true, so it needs to mention the vertical option. The "topleft" markers inside the literals still describe the horizontal layout that is built first, so they stay as they are.

Edge cases carry over from today. The margin tooltip asks for 0 to 0.5, and the inset can exceed 0.5 on a squat object just as margin * rectScale can now. I am not adding clamping, because it would change existing horizontal output. A zero world height gives a zero rectScale, so the vertical division yields infinity, mirroring what a zero width does today. That is not a case worth new handling here.

A test should check that a default component still produces the vertex at index 1 with x = -0.5 + margin * rectScale. It should also check that, with vertical set on a 1-by-8 object using a tall texture, vertex 1 sits at (0.5, 0.5 - inset) with UV (1, 1 - margin). Finally, every triangle's normal should still point along -z, so the quad faces the same way as the horizontal one.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-slice quad whose left and right texture margins keep their proportions while the
- * middle stretches horizontally. Calculate turns the UV margin into a geometry inset using the
+ * middle stretches horizontally; with vertical set, the top and bottom margins are kept and the
+ * middle stretches vertically instead. Calculate turns the UV margin into a geometry inset using the
  * texture's tiling and pixel aspect and the accumulated scale of the object and its parents, then
  * writes 8 vertices and 6 triangles.
  */
@@ -9,6 +10,9 @@
 public class MUI_setup_SliceSides : MonoBehaviour {
 	[Tooltip("Margin: how much texture \nat the sides will not\n be stretched [0-0.5]")]
 	public float margin = 0.2f;
+
+	[Tooltip("Vertical: slice top and bottom\ninstead of left and right")]
+	public bool vertical = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +51,9 @@
 		rectScale /= scale2.x;
 		rectScale *= scale2.y;
 
+		// geometry inset of the unstretched ends, as a share of the sliced axis
+		float inset = vertical ? margin / rectScale : margin * rectScale;
+
 		// generate mesh
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		if(meshFilter == null)
@@ -58,20 +65,20 @@
 		meshFilter.mesh = new Mesh();
         Mesh mesh = meshFilter.sharedMesh;
         mesh.Clear();
-    	mesh.vertices = new Vector3[] {
+    	Vector3[] vertices = new Vector3[] {
         	// topleft        
 		    new Vector3(-0.5f, 0.5f, 0),    
-		    new Vector3(-0.5f + margin * rectScale, 0.5f, 0),  
-		    new Vector3(0.5f - margin * rectScale, 0.5f, 0),       
+		    new Vector3(-0.5f + inset, 0.5f, 0),  
+		    new Vector3(0.5f - inset, 0.5f, 0),       
 		    new Vector3(0.5f, 0.5f, 0),
 		    
 		    new Vector3(-0.5f, -0.5f, 0),    
-		    new Vector3(-0.5f + margin * rectScale, -0.5f, 0),  
-		    new Vector3(0.5f - margin * rectScale, -0.5f, 0),       
+		    new Vector3(-0.5f + inset, -0.5f, 0),  
+		    new Vector3(0.5f - inset, -0.5f, 0),       
 		    new Vector3(0.5f, -0.5f, 0),
 		      
     	};
-    	mesh.uv = new Vector2[] {
+    	Vector2[] uvs = new Vector2[] {
         	// topleft        
 		    new Vector2(0, 1),    
 		    new Vector2(margin, 1),  
@@ -84,6 +91,16 @@
 		    new Vector2(1, 0),
 		    
     	};
+		if (vertical) {
+			// rotate the strip a quarter turn so the margins sit at top and bottom;
+			// rotating positions and uvs alike keeps the winding and the corner uvs
+			for (int i = 0; i < vertices.Length; i++) {
+				vertices[i] = new Vector3(vertices[i].y, -vertices[i].x, 0);
+				uvs[i] = new Vector2(uvs[i].y, 1 - uvs[i].x);
+			}
+		}
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
 		mesh.triangles = new int[] { 0,1,4,		1,5,4,	1,2,5,
 										2,6,5,		2,3,6,	3,7,6
 									};
